The firmware package tests only ever load firmware small enough for a single HEX data record, and the only negative firmware check they make on an opened package is one where the firmware data itself comes back null. Nothing shows that firmware spread over several records is read back whole, that damage in the last record is noticed, or that a wrong CRC in the header is caught when the data is intact. Please cover these cases, with different record lengths, because real firmware takes many records. The existing checks and the helpers that other tests use must keep working as they do.

The firmware test works on six bytes, 0x10, 0x20, 0x30, 0x40, 0xFF and 0xFE, and builds its HEX text by calling HexRecord once at address 0 and appending the end-of-file record by hand. Every package in that test therefore carries exactly one data record. A reader that kept only the first record, or ignored the address of each record, would satisfy the same assertions.

The second gap is in the negative case. Where the damaged package is loaded, the test expects DeviceFirmwareData to be null and IsDeviceFileCrcCorrect to be false. Those two always come together, so the false result may only mean that there was no data to sum. A property that merely reported whether the data could be read would pass, and the number in the header would never have been compared with anything.

For the first gap I want a way to choose how many bytes go in a record. HexRecord already takes an address and a byte array and computes the checksum, so the natural step is a small helper on top of it, HexText, which cuts the firmware into pieces, gives each piece the address of its first byte and closes with the end-of-file record. Writing out a long HEX literal instead would hide the data from the reader and make a second record length a matter of retyping.

I leave HexRecord and FirmwarePackage with their present signatures. DeviceFirmwareUpdateTests calls both, passing a one-byte record at address 0 with its own end-of-file line and a CRC of 0x10, and that call has to compile and produce the same package. HexText can be private, since only this class needs it now.

The existing test then uses the same helper with the record length equal to the firmware length. For its six bytes the loop runs once, at address 0, and yields :0600000010203040FFFE5D, a line break, and :00000001FF with its line break, which is exactly the text that the present concatenation gives. The CRC stays 669 as well. It is now summed in ByteSum, because the new test needs the same plain unsigned sum and I do not want the loop twice.

For the longer firmware I choose forty bytes where byte i holds i*7+3, wrapping past 255. Neighbouring bytes always differ and no value occurs twice, so a lost, repeated or displaced record changes the comparison. The sum is 4812, still a small number, so the test does not depend on how a very large sum would be treated by the package class.

The record lengths are 20, 16 and 7. Twenty divides forty evenly and gives two records; sixteen gives three, the last holding eight bytes; seven gives six, the last holding five, and puts some records at odd addresses. The short tail is the edge most easily got wrong, both in my helper and in a reader, which is why Math.Min bounds each piece. Counting the colons in the text, one per data record plus one for the end-of-file record, pins the helper itself: if it quietly produced a single record, the test would say so instead of passing without testing anything.

As a worked case, at length 7 the final data record starts at address 35 and reads :05002300F8FF060D14BA. Its bytes before the checksum add up to 582, which is 70 modulo 256, so the checksum is 186, or BA. The present lines cannot produce such a record at all, since they only ever call HexRecord with address 0.

Damage belongs in that last record, because a reader that verified only the first one would otherwise go unnoticed. The last two firmware bytes are 0x0D and 0x14, and they share a record at all three lengths, so replacing 0D14 with 0D15 hits the final data byte each time and occurs nowhere else in the text. For the record above the sum becomes 583 and the checksum should be B9 while BA is still there. I expect null data and a failed CRC check, as the single-record case already does for its own damage. That a later record is treated the same way is my inference about the package class, and it is precisely what the test should settle.

For the second gap I add a package to the existing test with the untouched HEX text and a header CRC of crc + 1, so 670 against a byte sum of 669. The load should succeed, the six bytes should come back as they were, and IsDeviceFileCrcCorrect should be false. Asserting the data alongside the flag is what separates this from the damaged case. It assumes that DeviceFirmwareData does not itself hold data back when the header disagrees; that is probably so, given that the check is offered as a separate property, but it still has to be confirmed by running the test.

That case fits best before the three-byte file that is no zip, among the other loads on the same package object. The comment there says the object is loaded three times, so it has to say four. The extra temporary package also needs deleting at the end with the others, and the new test cleans up its own two files and the package directory in the same way.

I prefer a theory over three separate facts, since the expectations are identical and only the record length and count vary. The description at the top should also mention that the HEX text may hold one data record or several, so that a reader knows the multi-record form is deliberate. I deliberately leave out gaps between records and records out of order: what the package class ought to do with them is not stated here, and a test would only be guessing at a rule.

@@ -2,7 +2,8 @@
  * Tests for printing, print-data comparison, device firmware packages, the supervisor ini and the
  * RS485 device manager and page over a connected session. Printed pages are counted through a
  * print preview, so no printer is needed. Firmware packages are built in the temp folder as
- * password-protected zips of a header and Intel HEX text, then loaded. The RS485 tests connect a
+ * password-protected zips of a header and Intel HEX text, in one data record or several, then
+ * loaded. The RS485 tests connect a
  * session, wait for its connect event, and join a device collection and the session in a manager.
  * Every asynchronous read or write is awaited through its completion event before anything is
  * asserted.
@@ -139,6 +140,32 @@
         }
 
         /// <summary>
+        /// Builds a complete HEX text: the firmware cut into data records of at most recordLength
+        /// bytes, each at the address of its first byte, then the end-of-file record.
+        /// </summary>
+        static string HexText(byte[] firmware, int recordLength)
+        {
+            StringBuilder text = new StringBuilder();
+            for (int address = 0; address < firmware.Length; address += recordLength)
+            {
+                byte[] data = new byte[Math.Min(recordLength, firmware.Length - address)];
+                Array.Copy(firmware, address, data, 0, data.Length);
+                text.Append(HexRecord(address, data)).Append("\r\n");
+            }
+            return text.Append(":00000001FF\r\n").ToString();
+        }
+
+        /// <summary>
+        /// The CRC that the package header holds: the plain byte sum as an unsigned number.
+        /// </summary>
+        static uint ByteSum(byte[] firmware)
+        {
+            uint sum = 0;
+            foreach (byte b in firmware) sum += b;
+            return sum;
+        }
+
+        /// <summary>
         /// Each call writes a new zip under a unique name in the temp folder with two entries, the
         /// header naming the device class and file CRC and the HEX text; the caller deletes it.
         /// </summary>
@@ -164,16 +191,14 @@
         public void DeviceFirmwarePackageIsCheckedAndADamagedOneRefused()
         {
             byte[] firmware = { 0x10, 0x20, 0x30, 0x40, 0xFF, 0xFE };
-            // The CRC given to the header is the plain byte sum as an unsigned number:
-            // 16+32+48+64+255+254 = 669.
-            uint crc = 0;
-            foreach (byte b in firmware) crc += b;
-            // The record is followed by the end-of-file record, so the HEX text is complete.
-            string hex = HexRecord(0, firmware) + "\r\n:00000001FF\r\n";
+            // The CRC given to the header is 16+32+48+64+255+254 = 669.
+            uint crc = ByteSum(firmware);
+            // All six bytes go into one data record.
+            string hex = HexText(firmware, firmware.Length);
 
             FwDevUpdatePackage package = new FwDevUpdatePackage();
             string good = FirmwarePackage(hex, crc);
-            // The same package object is loaded three times, each load replacing what the previous
+            // The same package object is loaded four times, each load replacing what the previous
             // one read.
             Assert.True(package.LoadUpdatePackage(good));
             Assert.Equal(81u, package.DeviceData.Class);
@@ -188,9 +213,49 @@
             Assert.Null(package.DeviceFirmwareData());
             Assert.False(package.IsDeviceFileCrcCorrect);
 
+            // A header CRC one above the byte sum leaves the record valid, so the data is read
+            // and only the comparison with the header fails.
+            string mislabelled = FirmwarePackage(hex, crc + 1);
+            Assert.True(package.LoadUpdatePackage(mislabelled));
+            Assert.Equal(firmware, package.DeviceFirmwareData());
+            Assert.False(package.IsDeviceFileCrcCorrect);
+
             // Three bytes that are no zip make the load itself fail.
             File.WriteAllBytes(damaged, new byte[] { 1, 2, 3 });
             Assert.False(package.LoadUpdatePackage(damaged));
+            package.DeletePackageDir();
+            File.Delete(good);
+            File.Delete(damaged);
+            File.Delete(mislabelled);
+        }
+
+        [Theory]
+        [InlineData(20, 2)]
+        [InlineData(16, 3)]
+        [InlineData(7, 6)]
+        public void FirmwareSplitOverSeveralRecordsIsReadWholeAndCheckedToItsEnd(int recordLength, int records)
+        {
+            // Byte i holds i*7+3, wrapping past 255, so a lost, repeated or moved record shows in
+            // the comparison.
+            byte[] firmware = new byte[40];
+            for (int i = 0; i < firmware.Length; i++) firmware[i] = (byte)(i * 7 + 3);
+            uint crc = ByteSum(firmware);
+            string hex = HexText(firmware, recordLength);
+            // One colon opens each data record and one more the end-of-file record.
+            Assert.Equal(records + 1, hex.Split(':').Length - 1);
+
+            FwDevUpdatePackage package = new FwDevUpdatePackage();
+            string good = FirmwarePackage(hex, crc);
+            Assert.True(package.LoadUpdatePackage(good));
+            Assert.Equal(firmware, package.DeviceFirmwareData());
+            Assert.True(package.IsDeviceFileCrcCorrect);
+
+            // The firmware ends in 0x0D, 0x14: changing its last byte damages the last data record
+            // only, and every record before it stays valid.
+            string damaged = FirmwarePackage(hex.Replace("0D14", "0D15"), crc);
+            Assert.True(package.LoadUpdatePackage(damaged));
+            Assert.Null(package.DeviceFirmwareData());
+            Assert.False(package.IsDeviceFileCrcCorrect);
             package.DeletePackageDir();
             File.Delete(good);
             File.Delete(damaged);
